The volume bar in the quick control widget has no direct way to reach a round level such as 25% or 50%. The wheel moves in fixed steps that can skip over the wanted value, and dragging needs a steady hand. Right-clicking the bar should offer 0, 25, 50, 75 and 100 percent, with the current level ticked when it matches, and a tooltip should mention this.

Today the bar reacts to the left button, to mouse moves, to the wheel and to being resized. None of these names a level. The wheel handler adds or subtracts .02f for every event, so where it can land depends on where it starts. From 0.30, twenty-two events up give 0.74 and the next gives 0.76, so 0.75 is never hit. From 0.50, one event gives 0.52. Dragging follows the pointer, so a round figure takes careful aim.

I want a short menu on the right button, which the bar does not use yet. With it, choosing 75% from 0.30 passes 0.75 to SetLevel in one go, and ShowVolume then redraws the bar. Changing the wheel step, or tying a finer step to a modifier key, would still mean counting notches, and it would alter a gesture that works as people expect. Snapping the drag to round values would take away levels that can be picked now. A separate menu leaves the left button and the wheel exactly as they are.

The tick needs a tolerance, because the level is a float read back from the system and may not be exactly 0.5. I use a distance below .005, so 0.498 ticks the 50% entry while 0.52 ticks nothing. The entry labels come from QuickLogic.Percent, probably the same formatting as the readout beside the bar, though I should confirm how it prints 0 and 1.

There are three states to respect. Without an output device there is nothing to set, so the handler returns before building anything and leaves the event unhandled; whatever a right click does there today carries on. The same goes for a right click while the left button holds the capture, since opening a menu then would probably steal the capture and break off the drag. The device can also vanish while the menu is open, so each entry checks Available again before it calls SetLevel, and refreshes the display either way. Choosing a level does not touch the mute state: the menu sets a level and nothing else. When the menu does open, I mark the event handled, so that any context menu belonging to the surrounding window should not appear on top of it.

The constructor keeps its empty parameter list, so the place in the program that creates this widget for "quick" is unaffected. A test should pin down that the menu has five entries in ascending order, that a level of 0.5 ticks only the third, that 0.52 ticks none, and that choosing an entry sets that level while leaving mute alone. It should also check that no menu opens when the output is unavailable. The tooltip is worth having because a right-click menu is otherwise hard to discover.

@@ -120,6 +120,8 @@
       // SizeChanged triggers a redraw because fill width and thumb position come from ActualWidth,
       // which is 0 before the first layout.
       bar.MouseWheel += BarWheel; bar.SizeChanged += BarResized;
+      // Right-clicking the bar opens the preset levels; the tooltip is the only visible hint.
+      bar.MouseRightButtonUp += BarMenu; bar.ToolTip = "\u53f3\u952e\u9009\u62e9\u97f3\u91cf";
 
       volumePercent = Program.Text("\u2014", 12, "#F4F6FC");
       volumePercent.Width = 40; volumePercent.TextAlignment = TextAlignment.Right; volumePercent.VerticalAlignment = VerticalAlignment.Center;
@@ -542,6 +544,30 @@
 
     void BarUp(object s, MouseButtonEventArgs e) { bar.ReleaseMouseCapture(); e.Handled = true; }
 
+    /// <summary>
+    /// Offers fixed levels for the output volume. The event is marked handled only when the menu
+    /// opens, so without a device, or during a drag, a right click behaves as if this handler were
+    /// absent.
+    /// </summary>
+    void BarMenu(object s, MouseButtonEventArgs e) {
+      if (volume == null || !volume.Available || bar.IsMouseCaptured) return;
+      var menu = new ContextMenu();
+      foreach (int percent in new[] { 0, 25, 50, 75, 100 }) {
+        float level = percent / 100f;
+        // The level read back from the system may be slightly off the preset, so the tick allows
+        // half a percent.
+        var entry = new MenuItem { Header = QuickLogic.Percent(level), IsChecked = Math.Abs(volume.Level - level) < .005 };
+        entry.Click += (a, b) => {
+          // The device can disappear while the menu is open. Mute is left as it is.
+          if (volume.Available) volume.SetLevel(level);
+          ShowVolume();
+        };
+        menu.Items.Add(entry);
+      }
+      menu.PlacementTarget = bar; menu.IsOpen = true;
+      e.Handled = true;
+    }
+
     void BarWheel(object s, MouseWheelEventArgs e) {
       // Each wheel event moves the level by a fixed 0.02, whatever the delta size, so one notch up
       // takes 0.50 to 0.52.
